The constructor of ApiToolStatus does two jobs at once. It sets up the resource's type and id, and it also carries an inline block of dynamic casts and branching that decides how each status instance refers back to its tool. That rule is hard to find and read there, and the record type is spelled out with its full namespace everywhere it appears. Make the constructor short enough to take in at a glance, state the per-instance rule in one clearly described place, and cut the repeated qualification. The generated resources must stay exactly as they are today.

The constructor of ApiToolStatus starts simply: it sets Type from typeName and Id from toolId.ToString(). It then reaches into Relationships, casts the instances data to a list of ExpandoObject and runs a multi-line lambda over it. That lambda holds the only real decision here, yet it sits two levels deep inside a null-conditional call on a cast, so a reader has to work through the plumbing before reaching the rule.

The rule has two exclusive outcomes. If an instance's tool id differs from toolId, toolId is written into the link. If it already matches, the issuedreturnableconsumable relationship is dropped. The lambda also adds noise of its own: ts is cast to dynamic just to read relationships, and the dictionary view gets a local declaration that names its type twice for a single Remove call.

I want the rule in a private static method, AlignToolLink, which takes one instance and the tool id. The constructor then says only that every instance gets aligned. Declaring the instance parameter as dynamic makes the inner cast unnecessary, because an ExpandoObject converts to it implicitly at the call. The method needs nothing from the object under construction, so static is right and makes clear that its only effect is on the instance passed in.

I considered replacing the ForEach call with a foreach loop in the constructor. The data may be null, which the present chain handles with its null-conditional operators, so a loop would need a local and an explicit null test to do the same. Keeping the chain and handing it a one-line lambda is shorter and leaves the null handling alone. I also considered typing everything as IDictionary<string, object> and dropping dynamic, but that turns each member read into an indexer with a cast, and it would change which exception appears when a member is missing.

The comparison must stay as it is, a dynamic inequality between tool.id and toolId. The type stored in tool.id is decided elsewhere, probably an int, and converting either side to make the test look tidier could change which branch runs. For the same reason I keep the if and else rather than making the removal unconditional: an instance that has just had its id rewritten keeps its issuedreturnableconsumable relationship today, and clients may read it.

Take toolId 7 and an instance whose tool id is 3. The present lambda finds them different, sets the id to 7 and leaves the other relationships alone; AlignToolLink does the same. Now take toolId 7 and an instance whose tool id is 7. At present the id is left alone and issuedreturnableconsumable is removed from the relationships, and the new method removes the same key through the same dictionary interface. If the key is absent, Remove on the dictionary simply returns false in both forms.

The second annoyance is the type name. ToolControlSystem.Wcf.WcfToolStatus is written in full in the base class argument, in the ValueGetter lambda and in the constructor parameter, which makes the longest lines longer still. The short name WcfToolStatus says the same thing. It depends on that namespace being imported and on no closer type sharing the name, which has to be checked by a build. The lambda parameter keeps its explicit type, since ValueGetter may need it to settle the delegate.

Nothing changes for callers. The tool statuses controller builds the object from a list and an id and also calls GetDocumentation; the constructor keeps the same parameter types in the same order, and the documentation method is untouched. The opening comment does need a new ending, because it says the constructor itself adjusts the tool links, and it should point to the method that now does so. The comments about the two outcomes and the dictionary interface move along with the code they explain.

A test should pin the behaviour down by building the resource for tool 7 from one record that belongs to tool 7 and one that belongs to tool 3. Both instances should end up with tool id 7, the first without issuedreturnableconsumable and the second with whatever the base constructor gave it. An empty list is worth a case too, to confirm that construction succeeds and that Id is still the string 7.

@@ -2,7 +2,8 @@
  * Wraps one tool's list of status records as an API resource of type "toolstatuses" whose id is
  * the tool id. It has no attributes and exposes the records only through an "instances"
  * relationship. The base constructor builds the relationship objects from the static definition
- * lists, and this constructor then adjusts each generated instance's tool link.
+ * lists, and this constructor then passes each generated instance to AlignToolLink, which settles
+ * its tool link.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +14,7 @@
 
 namespace ToolControlService.Web_Service.Models
 {
-    public class ApiToolStatus : AbstractApiModel<List<ToolControlSystem.Wcf.WcfToolStatus>>
+    public class ApiToolStatus : AbstractApiModel<List<WcfToolStatus>>
     {
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition> {
@@ -22,7 +23,7 @@
         public static List<DynamicPropertyDefinition> RelationshipDefinitions = new List<DynamicPropertyDefinition> {
             new DynamicPropertyDefinition{
                 Name="instances",
-                ValueGetter= (List<ToolControlSystem.Wcf.WcfToolStatus>  item) => item,
+                ValueGetter= (List<WcfToolStatus> item) => item,
                 TypeName=ApiToolStatusInstance.typeName,
                 ClassType=ApiToolStatusInstance.typeName,
                 Optional=false,
@@ -31,30 +32,12 @@
         };
 
         public const string typeName = "toolstatuses";
-        public ApiToolStatus(List<ToolControlSystem.Wcf.WcfToolStatus> toolStatuses, int toolId) : base(toolStatuses, AttributeDefinitions, RelationshipDefinitions)
+        public ApiToolStatus(List<WcfToolStatus> toolStatuses, int toolId) : base(toolStatuses, AttributeDefinitions, RelationshipDefinitions)
         {
             Type = typeName;
             Id = toolId.ToString();
 
-            ((List<ExpandoObject>)Relationships?.instances?.data)?.ForEach((ExpandoObject ts) =>
-            {
-                dynamic relationships = ((dynamic)ts).relationships;
-                dynamic tool = relationships.tool.data;
-                // An instance whose tool id differs from toolId gets toolId written in. One that
-                // already matches has its "issuedreturnableconsumable" relationship dropped
-                // instead.
-                if (tool.id != toolId)
-                {
-                    tool.id = toolId;
-                }
-                else
-                {
-                    // ExpandoObject implements this dictionary interface, which allows a member to
-                    // be removed by name.
-                    IDictionary<string, object> relationshipDictionary = (IDictionary<string, object>)relationships;
-                    relationshipDictionary.Remove("issuedreturnableconsumable");
-                }
-            });
+            ((List<ExpandoObject>)Relationships?.instances?.data)?.ForEach(instance => AlignToolLink(instance, toolId));
         }
         protected override List<DynamicPropertyDefinition> GetAttributeDefinitions()
         {
@@ -65,6 +48,23 @@
         {
             return RelationshipDefinitions;
         }
+        // An instance whose tool id differs from toolId gets toolId written in. One that already
+        // matches has its "issuedreturnableconsumable" relationship dropped instead.
+        private static void AlignToolLink(dynamic instance, int toolId)
+        {
+            dynamic relationships = instance.relationships;
+            dynamic tool = relationships.tool.data;
+            if (tool.id != toolId)
+            {
+                tool.id = toolId;
+            }
+            else
+            {
+                // ExpandoObject implements this dictionary interface, which allows a member to be
+                // removed by name.
+                ((IDictionary<string, object>)relationships).Remove("issuedreturnableconsumable");
+            }
+        }
         public static string GetDocumentation()
         {
             return FormatDocumentation("The ApiToolStatus class defines a list of tool status instances assigned to a tool instance.",
